Color parsing is narrower and looser than it should be. Hex codes must be exactly "#rrggbb" or "#aarrggbb", so the short forms "#rgb" and "#argb" are rejected. Names such as "red" fail because matching is case-sensitive. Meanwhile numeric strings like "5" or lists like "Red, Blue" are quietly turned into colors. Config values also have to be raw hex even though the library already builds colors from RGB, ARGB and HSV.

Parsing should accept the usual short hex forms and names in any case. It should ignore surrounding whitespace and read rgb, argb, hsv and ahsv function notation with invariant number formatting. Input that is not a color should be rejected clearly.

Today Parse has exactly two paths. Input starting with '#' is read as hex. Only a total length of 9 (alpha first) or 7 (alpha fixed at 255) is allowed, and anything else throws "Invalid hex color format". All other input goes to Enum.TryParse on KnownColor, and if that fails Parse throws "Unknown color". The method comment still calls Parse a hex parser, even though the body also reads names.

The name path has two problems, and the comment above the hex check admits both. Enum.TryParse is called without ignoreCase, so "red" fails and only "Red" works. Enum.TryParse also accepts numeric strings and comma-separated lists of names. So "5" becomes whatever KnownColor has that value. A list of names becomes the bitwise combination of their values, which usually means nothing. These inputs do not throw; they produce some color, and that is worse than throwing.

The hex path has a smaller leak. uint.Parse with NumberStyles.HexNumber allows leading and trailing whitespace, and the only length check is on the whole string. So "#12345 " has seven characters, passes as '#RRGGBB', and parses the digits "12345 " as 0x12345. The result is the color (1, 0x23, 0x45), not a format error. In the other direction, the widely used shorthands "#f80" and "#8f00" are rejected, because lengths 4 and 5 fall into the else branch.

Parse also backs the string serializer for System.Drawing.Color, so this is the function that reads colors from saved or hand-written settings. People type values like " #fff", "red" or "hsv(200, 0.5, 1)" into such files. The class already knows how to build colors from RGB, ARGB, HSV and AHSV components, but text can only reach those constructors by first being converted to hex.

My plan is to keep Parse as the single entry point and have it dispatch. It first trims the input. A leading '#' sends the rest to a hex helper. A name followed by a parenthesised argument list, ending in ')', goes to a function helper. Anything else is tried as a known color name, but only when it is made purely of letters. Every KnownColor name is letters only, so this loses no real name. It stops numbers, signs and comma lists before Enum.TryParse ever sees them. After that, TryParse runs with ignoreCase: true, and Enum.IsDefined confirms the result is an actual member. Empty or blank input still fails the letters test and still gets "Unknown color", as it does now.

The hex helper first checks every character with Uri.IsHexDigit. That closes the whitespace leak no matter what uint.Parse tolerates. Three or four digits are expanded by doubling each digit, and the helper then calls itself on the six- or eight-digit result. That reuses the long-form code instead of repeating the shifting. Eight digits still go through FromARGB(uint) and six through FromRGB(uint), exactly as before. Any other length, including zero, still throws "Invalid hex color format". I move the comment about alpha order into the helper and state it in digit counts, since the '#' is no longer part of the string being measured.

I considered trying each long form and then falling back to a shorthand branch inside Parse. That would leave the length arithmetic tied to the '#' and double the number of branches. Expanding to the long form and recursing keeps one place that turns digits into a Color. I also chose not to reject out-of-range components in the function forms. FromRGB, FromARGB and FromAHSV already clamp as a documented policy, and a parser that disagreed with its own constructors would surprise people. Garbage numbers are a different matter and do throw.

For the function forms, the argument order copies the existing constructors: rgb(r, g, b), argb(a, r, g, b), hsv(h, s, v) and ahsv(a, h, s, v). Anyone who knows the API already knows the order, and it matches the alpha-first '#AARRGGBB' convention. Function names are compared after ToLowerInvariant, and the argument count is checked before any number is parsed. Wrong counts and unknown names get their own messages.

Channel and alpha arguments go through a small integer reader that uses NumberStyles.Integer and CultureInfo.InvariantCulture. Hue, saturation and value go through a double reader that uses NumberStyles.Float with the invariant culture. Float excludes thousands separators, which matters because the arguments are split on commas. The invariant culture also means "0.5" reads the same everywhere and a comma is never a decimal mark. The double reader additionally rejects non-finite results. The invariant culture accepts "NaN" and "Infinity". Math.Clamp in FromAHSV passes NaN through, and Convert.ToInt32 on NaN would throw an OverflowException instead of a FormatException.

Some edge cases are deliberately left as they are. "Red(1)" is recognised as a function call and rejected as an unknown function. "rgb(1, 2" has no closing parenthesis and falls through to the name check, where it gets "Unknown color". Hue is still clamped rather than wrapped, so "hsv(390, 1, 1)" is read as hue 360, which the sector arithmetic maps back to red. ToStringColor still writes "#rrggbb" or "#aarrggbb", so round-tripping through the serializer is unchanged, and its comment that Parse reads that output stays true.

Some examples under the present lines: "#f80" throws "Invalid hex color format", "red" throws "Unknown color", and "5" returns a KnownColor color. Under the new lines, "#f80" becomes "ff8800" and yields (255, 255, 136, 0). "red" yields Color.Red. "5" fails the letters check and throws "Unknown color". " #80ff0000 " is trimmed and gives the same half-transparent red that "#80ff0000" gives today.

A second pair: "rgb(-5, 300, 255)" currently fails the name lookup and throws "Unknown color". With the new lines it reaches FromRGB and is clamped to (0, 255, 255), the same result FromRGB(-5, 300, 255) already gives. "hsv(90, 1, 1)" becomes (255, 128, 255, 0), which is what FromHSV(90, 1, 1) produces. "#12345 " used to be accepted as (1, 0x23, 0x45). It is now trimmed to five digits and throws "Invalid hex color format".

Existing callers keep their results. "#80ff0000", "#123456" and "Red" parse to the same colors, and "#12345" and "NoSuchColor" still throw FormatException. The only behaviour that changes is input that used to be rejected or was misread.

Tests should cover "#f80" and "#8f00" against their long forms, and "red" and "RED" against Color.Red. They should check that "5", "-1" and "Red, Blue" throw. They should cover surrounding whitespace and "#12345 " now throwing. For the functions, tests should cover each one with its clamping, a case-insensitive name like "RGB(1,2,3)", the wrong-count and unknown-function messages, "hsv(NaN, 1, 1)" throwing FormatException, and "hsv(90.0, 0.5, 1)" giving the same result regardless of the current culture.

@@ -11,46 +11,95 @@
 public static class ColorUtil
 {
 	/// <summary>
-	/// Parses a hex color code (ex: "#ffffff", "#ffffffff")
+	/// Parses a color from text: a hex code ("#rgb", "#argb", "#rrggbb", "#aarrggbb"), a color
+	/// function ("rgb(r, g, b)", "argb(a, r, g, b)", "hsv(h, s, v)", "ahsv(a, h, s, v)") or a
+	/// KnownColor name in any letter case (ex: "Red", "red")
 	/// </summary>
 	public static Color Parse(string value)
 	{
-		// Only input starting with '#' is read as hex. Anything else is tried as a KnownColor name
-		// such as "Red". Enum.TryParse is case-sensitive here and also accepts numeric strings.
-		if (value.StartsWith(value: "#"))
+		// Surrounding whitespace is ignored, so " #ffffff " reads the same as "#ffffff".
+		value = value.Trim();
+
+		if (value.StartsWith('#'))
+			return ParseHex(
+				digits: value[1..]
+			);
+
+		// A name followed by a parenthesised argument list is a color function.
+		int open = value.IndexOf('(');
+		if (open > 0 && value.EndsWith(')'))
+			return ParseFunction(
+				name: value[..open].Trim(),
+				arguments: value[(open + 1)..^1]
+			);
+
+		// Only plain letters are tried as a KnownColor name. Enum.TryParse would otherwise accept
+		// numeric strings such as "5" and lists such as "Red, Blue" and turn them into colors.
+		if (IsLetters(text: value)
+			&& Enum.TryParse(value, ignoreCase: true, out KnownColor kcolor)
+			&& Enum.IsDefined(kcolor))
+			return Color.FromKnownColor(
+				color: kcolor
+			);
+
+		throw new FormatException(
+			"Unknown color"
+		);
+	}
+
+	/// <summary>
+	/// Reads the digits of a hex color code that follow its '#'
+	/// </summary>
+	private static Color ParseHex(string digits)
+	{
+		// Every character must be a hex digit. uint.Parse with NumberStyles.HexNumber also lets
+		// leading and trailing whitespace through, which would make "#12345 " a valid code.
+		foreach (char c in digits)
 		{
-			// Nine characters means '#AARRGGBB', so alpha comes first: "#80ff0000" is
-			// half-transparent red. Seven characters means '#RRGGBB', with alpha fixed at 255.
-			if (value.Length == 9)
-				return FromARGB(
-					argb: uint.Parse(
-						s: value[1..],
-						style: NumberStyles.HexNumber
-					)
-				);
-
-			else if (value.Length == 7)
-				return FromRGB(
-					rgb: uint.Parse(
-						s: value[1..],
-						style: NumberStyles.HexNumber
-					)
-				);
-
-			else
+			if (!Uri.IsHexDigit(c))
 				throw new FormatException(
 					"Invalid hex color format"
 				);
 		}
 
-		else if (Enum.TryParse(value, out KnownColor kcolor))
-			return Color.FromKnownColor(
-				color: kcolor
-			);
-
-		throw new FormatException(
-			"Unknown color"
-		);
+		// Three and four digits are the short forms '#RGB' and '#ARGB'. Each digit is doubled,
+		// so "#f80" reads as "#ff8800" and "#8f00" as "#88ff0000".
+		if (digits.Length == 3 || digits.Length == 4)
+		{
+			char[] expanded = new char[digits.Length * 2];
+			for (int i = 0; i < digits.Length; i++)
+			{
+				expanded[i * 2] = digits[i];
+				expanded[i * 2 + 1] = digits[i];
+			}
+
+			return ParseHex(
+				digits: new string(expanded)
+			);
+		}
+
+		// Eight digits mean 'AARRGGBB', so alpha comes first: "#80ff0000" is half-transparent
+		// red. Six digits mean 'RRGGBB', with alpha fixed at 255.
+		else if (digits.Length == 8)
+			return FromARGB(
+				argb: uint.Parse(
+					s: digits,
+					style: NumberStyles.HexNumber
+				)
+			);
+
+		else if (digits.Length == 6)
+			return FromRGB(
+				rgb: uint.Parse(
+					s: digits,
+					style: NumberStyles.HexNumber
+				)
+			);
+
+		else
+			throw new FormatException(
+				"Invalid hex color format"
+			);
 	}
 
 	/// <summary>
@@ -266,4 +315,104 @@
 			);
 	}
 	#pragma warning restore CA1305
+
+	/// <summary>
+	/// Reads a color function such as "rgb(255, 128, 0)". Arguments follow the order of FromRGB,
+	/// FromARGB, FromHSV and FromAHSV and are clamped the same way
+	/// </summary>
+	private static Color ParseFunction(
+		string name,
+		string arguments
+	)
+	{
+		string function = name.ToLowerInvariant();
+		string[] parts = arguments.Split(',');
+
+		int expected =
+			function == "rgb" || function == "hsv" ? 3
+			: function == "argb" || function == "ahsv" ? 4
+			: throw new FormatException(
+				"Unknown color function"
+			);
+
+		if (parts.Length != expected)
+			throw new FormatException(
+				"Wrong number of color function arguments"
+			);
+
+		if (function == "rgb")
+			return FromRGB(
+				r: ParseInteger(text: parts[0]),
+				g: ParseInteger(text: parts[1]),
+				b: ParseInteger(text: parts[2])
+			);
+
+		else if (function == "argb")
+			return FromARGB(
+				a: ParseInteger(text: parts[0]),
+				r: ParseInteger(text: parts[1]),
+				g: ParseInteger(text: parts[2]),
+				b: ParseInteger(text: parts[3])
+			);
+
+		else if (function == "hsv")
+			return FromHSV(
+				hue: ParseNumber(text: parts[0]),
+				saturation: ParseNumber(text: parts[1]),
+				value: ParseNumber(text: parts[2])
+			);
+
+		else
+			return FromAHSV(
+				a: ParseInteger(text: parts[0]),
+				hue: ParseNumber(text: parts[1]),
+				saturation: ParseNumber(text: parts[2]),
+				value: ParseNumber(text: parts[3])
+			);
+	}
+
+	/// <summary>
+	/// Reads a whole-number color function argument, independent of the current culture
+	/// </summary>
+	private static int ParseInteger(string text)
+	{
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+			return number;
+
+		throw new FormatException(
+			"Invalid color component"
+		);
+	}
+
+	/// <summary>
+	/// Reads a decimal color function argument with '.' as separator, independent of the current culture
+	/// </summary>
+	private static double ParseNumber(string text)
+	{
+		// NaN and infinities parse fine but cannot become channel values.
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+			&& double.IsFinite(number))
+			return number;
+
+		throw new FormatException(
+			"Invalid color component"
+		);
+	}
+
+	/// <summary>
+	/// Tells whether a text is non-empty and made only of letters, as every KnownColor name is
+	/// </summary>
+	private static bool IsLetters(string text)
+	{
+		if (text.Length == 0)
+			return false;
+
+		foreach (char c in text)
+		{
+			if (!char.IsLetter(c))
+				return false;
+		}
+
+		return true;
+	}
 }
